The stage details panel lists every challenge record the moment it opens. A contested stage can have a long history, so the panel may create a whole row of UI for each old attempt before the player sees anything, though mostly the latest few matter. Please show only the ten newest records at first and let the player reveal older ones, ten at a time, with a "more" button that disappears once nothing is left. Each opening or refresh starts again from the newest ten. A panel with no such button assigned must keep listing everything.

ShowRecords hides all pooled items, sorts the incoming list by challengeTime descending, and then runs a loop from 0 to recordList.Count. Nothing bounds that loop except the number of records in the notification. Items are pooled, but the pool only helps once it has grown: the first time a stage with a long history is opened, every record beyond the pool needs a fresh instance in the same pass. So the cost of opening the panel follows the length of the history, not what the player can take in.

With 25 records and an empty pool, the present loop runs i from 0 to 24 and fills 25 rows in one go. With the new bounds the first pass runs from 0 to 9 and the button is visible because 10 is less than 25. One press covers 10 to 19, the next covers 20 to 24, since Mathf.Min(20 + 10, 25) is 25, and then 25 < 25 is false and the button goes away. With 4 records the first pass ends at 4, all of them are shown as today, and the button stays hidden.

I could simply cap the list at ten and drop the rest. That is shorter, but it takes information away: a player who wants to see an early attempt, or open its detail, would have no way to reach it. Revealing further pages keeps every record reachable and only delays the work of building its row.

Another route is to spread the creation over several frames with a coroutine. That smooths the opening but still builds every row whether or not anyone looks at it, and it adds something else that has to be stopped when the panel closes. Paging on demand needs no lifetime handling beyond a counter that ShowRecords resets.

The existing loop already suits this, because it decides between reusing and creating an item by comparing i with m_RecordList.Count. If a later page starts at startIndex rather than 0, the same test still picks the right pooled item, and rows already on display are left alone. So I put the loop in a method of its own, ShowNextRecords, which takes the list, works out where the page starts and ends, and is used both for the first page and for each press. The hiding and sorting stay in ShowRecords, since they belong to a new notification and not to a new page.

A press arrives long after ShowRecords has returned, so the records have to be remembered. I keep a copy of the sorted list instead of the reference, because the list belongs to the notification and pages must not shift if anything else changes it between two presses. The caller's list is still sorted in place exactly as now. The field starts as an empty list, so a press before any stage has been shown computes an end of 0 and does nothing.

The button is a new serialized reference, and that makes the prefab a concern. Until someone assigns it, m_MoreRecordBtn is null, and a plain ten-row limit would then hide older records with no way to get at them. In that case I set the end to recordList.Count, which gives the same full listing as today. To switch paging on, the prefab needs the reference assigned and the button's click bound to OnClickMoreRecordBtn. The button should sit outside the record list, as rows created later would otherwise land after it; the field comment says so.

The boundaries are worth checking. With exactly ten records, the end is 10 and 10 < 10 is false, so no button appears that would reveal nothing. With an empty list the end is 0, the recordList.Count > 0 check skips the loop, and the button is hidden. A repeated notification resets m_ShownRecordCount to 0 after all pooled items have been hidden, so a panel that had been expanded to 25 goes back to the newest ten, which matches the request.

Callers should not need to change. The battle logic finds the view and hands it the stage notification, and ShowRecords keeps its signature, so that route is untouched. The challenge button handler also keeps its single call to ConfirmView.ShowView with the stage id; the new handler merely sits next to it. The pooling comment says items are created when records outnumber the pool, and I narrow that to shown records, since the total no longer decides it.

A test should assign a button and check the number of active rows and the button's state for 4, 10 and 25 records, then press through the 25 case and expect 20 and 25 rows in newest-first order with no duplicates. It should also show a second, shorter notification after expanding, and confirm that no old rows remain. A last case without a button should expect all 25 rows at once, as that protects panels whose prefab has not been updated.

@@ -107,6 +107,12 @@
     private Transform m_RecordParent;
 
     /// <summary>
+    /// 更多记录按钮(置于记录列表之外,未设置时一次显示全部记录)
+    /// </summary>
+    [SerializeField]
+    private GameObject m_MoreRecordBtn;
+
+    /// <summary>
     /// 剩余次数
     /// </summary>
     [SerializeField]
@@ -270,6 +276,21 @@
     /// 用于保存挑战记录
     /// </summary>
     private List<GBBattleRecordItem> m_RecordList = new List<GBBattleRecordItem>();
+
+    /// <summary>
+    /// 每次显示的记录数量
+    /// </summary>
+    private const int RecordPageSize = 10;
+
+    /// <summary>
+    /// 当前关卡的全部挑战记录(已排序)
+    /// </summary>
+    private List<ChallengeRecord> m_ChallengeRecords = new List<ChallengeRecord>();
+
+    /// <summary>
+    /// 已显示的记录数量
+    /// </summary>
+    private int m_ShownRecordCount;
 
     /// <summary>
     /// 挑战确认界面
@@ -517,6 +538,15 @@
     {
         // Passes the stage id stored by the latest ShowView call.
         ConfirmView.ShowView(m_StageId);
+    }
+
+    /// <summary>
+    /// 更多记录按钮处理
+    /// </summary>
+    public void OnClickMoreRecordBtn()
+    {
+        // Continues after the records already shown; does nothing once all of them are.
+        ShowNextRecords(m_ChallengeRecords);
     }
 
     /// <summary>
@@ -623,7 +653,7 @@
     private void ShowRecords(List<ChallengeRecord> recordList)
     {
         // Items are pooled: every existing one is hidden first, then reused in order, and new ones
-        // are instantiated only when records outnumber pooled items. The pool never shrinks; e.g.
+        // are instantiated only when shown records outnumber pooled items. The pool never shrinks; e.g.
         // a pool of 3 and 5 records reinitializes 3 and creates 2, leaving 5 for later calls.
         for (int i = 0; i < m_RecordList.Count; i++)
         {
@@ -634,9 +664,33 @@
         // first.
         recordList.Sort((ChallengeRecord record1, ChallengeRecord record2) => { return record2.challengeTime.CompareTo(record1.challengeTime); });
 
+        // A copy keeps the pages stable if the notification's list changes between two clicks.
+        m_ChallengeRecords = new List<ChallengeRecord>(recordList);
+        m_ShownRecordCount = 0;
+        ShowNextRecords(m_ChallengeRecords);
+    }
+
+    /// <summary>
+    /// 显示下一批记录
+    /// </summary>
+    /// <param name="recordList">已排序的记录列表</param>
+    private void ShowNextRecords(List<ChallengeRecord> recordList)
+    {
+        int startIndex = m_ShownRecordCount;
+        if (m_MoreRecordBtn != null)
+        {
+            m_ShownRecordCount = Mathf.Min(startIndex + RecordPageSize, recordList.Count);
+            m_MoreRecordBtn.SetActive(m_ShownRecordCount < recordList.Count);
+        }
+        else
+        {
+            // Without the button the rest could never be reached, so everything is shown at once.
+            m_ShownRecordCount = recordList.Count;
+        }
+
         if (recordList.Count > 0)
         {
-            for (int i = 0; i < recordList.Count; i++)
+            for (int i = startIndex; i < m_ShownRecordCount; i++)
             {
                 if (i < m_RecordList.Count)
                 {
